The channel selection dialog offers only a number spinner. It doesn't show which channels can be picked, and once the number has been changed nothing on screen shows which channel was in use when the dialog opened. Show every selectable channel at a glance, with the channel in use and the one about to be set each recognisable. A left click on a channel should pick it, and a left double-click should pick and set it straight away. The spinner, keyboard handling and the value handed back must keep working, and no new translated texts should be needed. The dialog may grow taller.

The dialog receives the channel in use as currentSelection, and the constructor does one thing with it: it assigns it to omniSelecttionNumericUpDown.Value. From then on that one spinner value stands for two different facts, the channel in use and the channel about to be chosen. As soon as the user moves the spinner, the first fact is overwritten on screen and is not kept anywhere in the form.

Take a dialog opened with currentSelection 3. The spinner shows 3. The user steps up to 6 and hesitates. Today the form shows 6 and nothing else, so the only way to recover the old channel is to remember it or to cancel and reopen. With what I have in mind, 6 is shown filled, 3 keeps an outline, and the other channels sit around them as plain numbers. If the user steps back to 3, the fill lands on 3 again.

The second gap is the range. A spinner reveals its limits only when it stops moving. I want the choices laid out, and the spinner already knows them through Minimum and Maximum, so I build the cells from those two properties instead of repeating the numbers. If the limits are 1 and 13, that gives 13 cells. With two rows, the column count is (13 + 2 - 1) / 2, which is 7 in integer division, so the first row holds 1 to 7 and the second 8 to 13. Should the limits ever change, the number of columns follows and the height stays put.

I considered replacing the spinner altogether. That would throw away typed entry and its key handling, and the field is a natural handle for anything that drives the form. Keeping it as the only holder of the pending value is simpler: a click on a cell writes to the spinner, and the spinner's ValueChanged repaints the cells. There is no second copy of the pending choice that could drift. The caller reads ReturnData after the dialog and goes on reading it in the same way.

A text line such as "current channel: 3" would be less work, but it needs a new phrase. The constructor runs InitializeLocalization, so the texts of this form are translated, and a new phrase would probably need a new entry in every language. Numbers with a fill and an outline need none.

For the cells I use the plain framework Label rather than OmniButton. I want full control over fill and text colour, and how OmniButton paints itself is something I would have to check first. A Label also never takes keyboard focus, so the tab order keeps its present stops and the user does not have to tab through a long row of channels to reach the buttons.

That has one consequence I need to handle. If focus happens to be on the cancel button and the user clicks a cell, focus would stay on cancel, and pressing Enter would then most likely throw the choice away. So a click on a cell also moves focus to the spinner, whose key handler is already attached and where confirming from the keyboard is the natural next step.

There is a subtler trap in NumericUpDown. Text typed into it is not turned into a value until the control validates or Value is read. Suppose the value is 3, the user types 9 without leaving the box, and then clicks cell 3. Assigning 3 directly would compare equal to the stored 3 and do nothing, leaving 9 in the box to be picked up later. Reading Value first settles the typed text to 9, the comparison with 3 then differs, and the assignment takes hold. So the comparison in the click handler is there for its read as much as for its result, and I want a comment saying so.

For the fill I cast Value to int, because a channel is a whole number and the spinner holds a decimal. A typed 3.5 therefore fills cell 3. The set handler probably does the same conversion, in which case the filled cell is the channel that will be handed back, even where the box rounds its text differently.

The opening state needs an explicit refresh. If currentSelection equals the value the spinner already holds, the assignment raises no ValueChanged, and no cell would be filled. BuildChannelCells therefore ends by calling UpdateChannelCells itself. The opposite case is harmless: when the assignment does raise the event, the grid is still empty and the loop has nothing to visit. The assignment itself stays as it is, so whatever the spinner refuses today it still refuses.

The outline for the channel in use is drawn in a Paint handler. Label's own FixedSingle border uses a system colour, which would be hard to see on this dark form. While the same cell is also filled, the outline has the same colour as the fill and disappears into it, which reads correctly: nothing has been changed yet. Both mouse handlers react to the left button only, so a right double-click cannot change the channel by accident. A left double-click picks through the first click and then goes through setOmniButton_Click, the same route as the button.

The layout needs room. The spacer row under the spinner is 16 high. I turn it into a 72 high row that holds the grid with a margin of 8 above and 16 below, leaving 48 for two rows of cells. The button panel stays in its row and keeps a gap of 16 above it. The form grows by the same 56, from 232 to 288, so the row holding the instruction text loses nothing, and the button panel starts at 232 instead of 176.

High DPI decides where the pieces are created. The form scales by DPI, so the grid panel and its absolute row belong in InitializeComponent, where they take part in that scaling. The cells are created afterwards, but they fill percentage columns and rows, so they take their size from the scaled panel. Their font is inherited from the panel, which means SetFonts needs a single assignment for all of them and the order of calls in the constructor does not matter.

A test should open the form with 3, check that cell 3 is filled, set the spinner to 6 and check that the fill moves while cell 3 returns to a plain background. It should left-click a cell and find that number in the spinner, and double-click one and find it in ReturnData. Opening with the lowest channel is worth its own case, because it is the one where no ValueChanged may arrive. The typed but unsettled number followed by a click on the old channel deserves one too.

@@ -10,6 +10,13 @@
         private System.Windows.Forms.NumericUpDown omniSelecttionNumericUpDown;
         private OmniLabel instructionOmniLabel;
         private OmniBorderedPanel mainOmniBorderedPanel;
+        private System.Windows.Forms.TableLayoutPanel channelTableLayoutPanel;
+
+        private const int ChannelRows = 2;
+        private static readonly System.Drawing.Color ChannelColor = System.Drawing.Color.FromArgb(142, 199, 59);
+
+        // The channel in use when the form was opened
+        private int currentChannel;
 
         private void InitializeLocalization(OmniEngine.LocalizationManager localization)
         {
@@ -30,6 +37,7 @@
             titleOmniLabel.Font = FormManager.OmniFont_Title(clens, customFonts);
             instructionOmniLabel.Font = FormManager.OmniFont_TextStandard(clens, customFonts);
             omniSelecttionNumericUpDown.Font = FormManager.OmniFont_TextStandard(clens, customFonts);
+            channelTableLayoutPanel.Font = FormManager.OmniFont_TextStandard(clens, customFonts);
             setOmniButton.Font = FormManager.OmniFont_Button(clens, customFonts);
             cancelOmniButton.Font = FormManager.OmniFont_Button(clens, customFonts);
         }
@@ -48,9 +56,106 @@
         {
             InitializeComponent();
             omniSelecttionNumericUpDown.Value = currentSelection;
+            currentChannel = currentSelection;
+            BuildChannelCells();
             SetFonts(clens, fonts);
             InitializeLocalization(localization);
             SetText();
+        }
+
+        // Creates one clickable cell for every channel the numeric control accepts
+        private void BuildChannelCells()
+        {
+            int firstChannel = (int)omniSelecttionNumericUpDown.Minimum;
+            int lastChannel = (int)omniSelecttionNumericUpDown.Maximum;
+            int channelCount = lastChannel - firstChannel + 1;
+            int columnCount = (channelCount + ChannelRows - 1) / ChannelRows;
+
+            channelTableLayoutPanel.SuspendLayout();
+
+            channelTableLayoutPanel.ColumnCount = columnCount;
+            for (int column = 0; column < columnCount; column++)
+            {
+                channelTableLayoutPanel.ColumnStyles.Add(
+                    new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columnCount));
+            }
+
+            channelTableLayoutPanel.RowCount = ChannelRows;
+            for (int row = 0; row < ChannelRows; row++)
+            {
+                channelTableLayoutPanel.RowStyles.Add(
+                    new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / ChannelRows));
+            }
+
+            for (int channel = firstChannel; channel <= lastChannel; channel++)
+            {
+                System.Windows.Forms.Label channelLabel = new System.Windows.Forms.Label();
+                channelLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+                channelLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                channelLabel.Margin = new System.Windows.Forms.Padding(1);
+                channelLabel.Name = "channelLabel" + channel;
+                channelLabel.Tag = channel;
+                channelLabel.Text = channel.ToString();
+                channelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                channelLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(channelLabel_MouseClick);
+                channelLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(channelLabel_MouseDoubleClick);
+                channelLabel.Paint += new System.Windows.Forms.PaintEventHandler(channelLabel_Paint);
+
+                int position = channel - firstChannel;
+                channelTableLayoutPanel.Controls.Add(channelLabel, position % columnCount, position / columnCount);
+            }
+
+            channelTableLayoutPanel.ResumeLayout(true);
+            UpdateChannelCells();
+        }
+
+        // Fills the cell of the channel that is about to be set
+        private void UpdateChannelCells()
+        {
+            int selectedChannel = (int)omniSelecttionNumericUpDown.Value;
+            foreach (System.Windows.Forms.Label channelLabel in channelTableLayoutPanel.Controls)
+            {
+                bool selected = (int)channelLabel.Tag == selectedChannel;
+                channelLabel.BackColor = selected ? ChannelColor : System.Drawing.Color.Transparent;
+                channelLabel.ForeColor = selected ? System.Drawing.Color.Black : ChannelColor;
+            }
+        }
+
+        private void omniSelecttionNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateChannelCells();
+        }
+
+        private void channelLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            int channel = (int)((System.Windows.Forms.Label)sender).Tag;
+
+            // Reading Value first takes over any typed text, which would otherwise win over the clicked channel
+            if (omniSelecttionNumericUpDown.Value != channel)
+                omniSelecttionNumericUpDown.Value = channel;
+            omniSelecttionNumericUpDown.Focus();
+        }
+
+        private void channelLabel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The first click has already selected the channel
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                setOmniButton_Click(null, null);
+        }
+
+        private void channelLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.Label channelLabel = (System.Windows.Forms.Label)sender;
+
+            // The channel in use keeps an outline while another one is selected
+            if ((int)channelLabel.Tag == currentChannel)
+            {
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, channelLabel.ClientRectangle,
+                    ChannelColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+            }
         }
 
         private void setOmniButton_Click(object sender, System.EventArgs e)
@@ -103,6 +208,7 @@
             this.titleOmniLabel = new OmniLabel();
             this.instructionOmniLabel = new OmniLabel();
             this.omniSelecttionNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.channelTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.mainOmniBorderedPanel.SuspendLayout();
             this.mainOmniTableLayoutPanel.SuspendLayout();
             this.buttonTableLayoutPanel.SuspendLayout();
@@ -118,7 +224,7 @@
             this.mainOmniBorderedPanel.Location = new System.Drawing.Point(0, 0);
             this.mainOmniBorderedPanel.Margin = new System.Windows.Forms.Padding(0);
             this.mainOmniBorderedPanel.Name = "mainOmniBorderedPanel";
-            this.mainOmniBorderedPanel.Size = new System.Drawing.Size(270, 232);
+            this.mainOmniBorderedPanel.Size = new System.Drawing.Size(270, 288);
             this.mainOmniBorderedPanel.TabIndex = 2;
             // 
             // mainOmniTableLayoutPanel
@@ -132,6 +238,7 @@
             this.mainOmniTableLayoutPanel.Controls.Add(this.titleOmniLabel, 1, 1);
             this.mainOmniTableLayoutPanel.Controls.Add(this.instructionOmniLabel, 1, 3);
             this.mainOmniTableLayoutPanel.Controls.Add(this.omniSelecttionNumericUpDown, 1, 4);
+            this.mainOmniTableLayoutPanel.Controls.Add(this.channelTableLayoutPanel, 1, 5);
             this.mainOmniTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainOmniTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.mainOmniTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -142,10 +249,10 @@
             this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+            this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 72F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.mainOmniTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
-            this.mainOmniTableLayoutPanel.Size = new System.Drawing.Size(270, 232);
+            this.mainOmniTableLayoutPanel.Size = new System.Drawing.Size(270, 288);
             this.mainOmniTableLayoutPanel.TabIndex = 1;
             // 
             // buttonTableLayoutPanel
@@ -159,7 +266,7 @@
             this.buttonTableLayoutPanel.Controls.Add(this.cancelOmniButton, 4, 0);
             this.buttonTableLayoutPanel.Controls.Add(this.setOmniButton, 2, 0);
             this.buttonTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.buttonTableLayoutPanel.Location = new System.Drawing.Point(16, 176);
+            this.buttonTableLayoutPanel.Location = new System.Drawing.Point(16, 232);
             this.buttonTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonTableLayoutPanel.Name = "buttonTableLayoutPanel";
             this.buttonTableLayoutPanel.RowCount = 1;
@@ -260,13 +367,24 @@
             0});
             this.omniSelecttionNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.omniSelecttionNumericUpDown_KeyDown);
             this.omniSelecttionNumericUpDown.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.previewKeyDown_escOnly);
+            this.omniSelecttionNumericUpDown.ValueChanged += new System.EventHandler(this.omniSelecttionNumericUpDown_ValueChanged);
+            // 
+            // channelTableLayoutPanel
+            // 
+            this.channelTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.channelTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.channelTableLayoutPanel.Location = new System.Drawing.Point(16, 168);
+            this.channelTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 16);
+            this.channelTableLayoutPanel.Name = "channelTableLayoutPanel";
+            this.channelTableLayoutPanel.Size = new System.Drawing.Size(238, 48);
+            this.channelTableLayoutPanel.TabIndex = 3;
             // 
             // ChangeOmniSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(270, 232);
+            this.ClientSize = new System.Drawing.Size(270, 288);
             this.Controls.Add(this.mainOmniBorderedPanel);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
